Tearing down this test class leaves debris. Closing the listener makes the background serving loop die with an exception that nobody observes, and every test instance leaves its temporary manifest file behind. Teardown should end the loop cleanly, surface real serving failures, and delete the file.

The constructor starts `ServeManifestAsync` and throws the task away. The loop only checks `_listener.IsListening` before each wait, so it is always parked in `_listener.GetContextAsync()` when `Dispose` (or the unreachable-server test) calls `_listener.Close()`. That pending wait then fails, typically with an `HttpListenerException` or an `ObjectDisposedException`. The task ends as Faulted and nobody observes it. The header's promise that closing "ends the serving loop" is only true in the sense that the loop crashes. A genuine failure, such as `File.ReadAllBytes` throwing mid-test, is also swallowed, and the test then just waits on an unanswered request. Separately, `_manifestPath` comes from `Path.GetTempFileName()`, which creates a real file, and `Dispose` never deletes it. With two theory rows and one fact, each run leaves three stray files in the temp directory.

I want the loop to treat a close as its normal end, so it catches those two exception types only when the listener is no longer listening. Anything else still propagates. The task is kept in a field, and `Dispose` closes the listener and then waits for it. An unexpected fault then fails the test instead of vanishing. I considered a blanket catch, but it would hide the very failures I want to see. Tightening the `while` condition cannot work either, because the close happens while the loop is already awaiting.

Waiting synchronously in `Dispose` could deadlock if the loop's continuation had to run on the test framework's synchronization context. So the wait inside the loop uses `ConfigureAwait(false)`. The temp file is deleted in a `finally`, so it goes away even when the wait rethrows. The unreachable-server test closes the listener itself. Its loop then ends quietly during the test, and the second `Close` in `Dispose` is harmless. Waiting on an already finished task returns immediately.

For example, today the `(1, true)` row ends with a Faulted serving task carrying a listener exception, and its manifest file is left on disk. With the change, that task completes normally, `Dispose` returns, and the file is gone. If serving had actually broken, `Dispose` would rethrow that error.

@@ -21,6 +21,7 @@
     /// registers the listener prefix.
     /// </summary>
     private readonly Uri _manifestUri = new($"http://127.0.0.1:{FreeLoopbackPort()}/manifest.json");
+    private readonly Task _serving;
 
     public ManifestUpdateServiceTests()
     {
@@ -28,11 +29,24 @@
         // slash.
         _listener.Prefixes.Add(_manifestUri.GetLeftPart(UriPartial.Authority) + "/");
         _listener.Start();
-        // Not awaited; the loop keeps answering requests for as long as the listener is open.
-        _ = ServeManifestAsync();
+        // Not awaited here; the loop keeps answering requests for as long as the listener is open,
+        // and Dispose waits for it to end.
+        _serving = ServeManifestAsync();
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        try
+        {
+            // Rethrows anything that stopped the loop other than the listener closing.
+            _serving.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            File.Delete(_manifestPath);
+        }
+    }
 
     [Theory]
     [InlineData(1, true)]
@@ -70,7 +84,18 @@
     {
         while (_listener.IsListening)
         {
-            var context = await _listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                // ConfigureAwait(false) keeps the loop off the test's context, so Dispose can wait
+                // for it without blocking that context.
+                context = await _listener.GetContextAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !_listener.IsListening)
+            {
+                // Closing the listener fails the pending wait; that is the normal end of the loop.
+                return;
+            }
             // Every request gets the file's current bytes, whatever path it asked for.
             context.Response.Close(File.ReadAllBytes(_manifestPath), willBlock: false);
         }
